A broadcast response whose result carries an error number that RelayErrorNo does not list cannot be read or written at all today: the conversion throws and the whole message is lost. Error codes are the part of the relay protocol most likely to grow, so a client that is slightly behind should be able to see the number it received and pass it on unchanged. Make this something a caller can ask for per call, in both directions, for the broadcast response's result only. Calls that do not ask for it must still throw exactly as they do now.

The result of a BroadcastNoitMsgRes passes through an explicit switch in each direction. On the way out, every listed RelayErrorNo member maps to a fixed integer and the default branch calls ThrowEnumException on the writer. On the way in, the integer is compared with each member's numeric value and the default branch calls ThrowEnumException on the reader. There is no way past either default branch, so a single unfamiliar number ends the conversion.

For most enums that strictness is sensible, but an error code is a little different. It is informational, and its numbers are laid out in bands with room between them: the comment above the write switch gives 30, 40, 50, 60 and 70 to 71. That spacing suggests more codes are expected. A client that does not know a new code can still tell that the result is not OK, and showing the number is more useful to it than an exception about an enum.

Take a response whose field 2 holds 41, so the field is the bytes 0x10 0x29. ReadInt32 returns 41, no case matches (BROADCAST_ERROR is 40 and RELAY_MSG_ERROR is 50), and the reader throws. With the option requested, the same bytes leave result holding (RelayErrorNo)41. Without the option, 41 still reaches the same ThrowEnumException call with the same type and the same integer.

Writing has to follow the same rule, otherwise the option is only half useful. If a tool reads a response with result 41 and serializes it again, the present default branch throws on the value that was just read. With the option, the writer emits 41 as a varint after the header it has already written for field 2, which gives 0x10 0x29 again. A larger number such as 300 takes two value bytes, 0xAC 0x02, and reads back as 300.

The main design question is how the option reaches the switches. The obvious answer is a property on RoomRelayProtocolSerializer, but the constructor's comment says that the model holds no state and that every serialization method is static and works only on its arguments. A static Read cannot see an instance property. Callers in the relay manager also create a fresh serializer for each call, so the type is clearly treated as a stateless thing.

A static flag would be visible to static methods, but it would switch behaviour for every reader and writer in the process. A server room and a client in the same process, or two tests running side by side, would then affect each other. I do not want a compatibility choice made by one caller to change what another one sees.

protobuf-net already has a per-call carrier for this sort of thing: a SerializationContext, which the Serialize and Deserialize overloads accept and which the reader and writer expose as Context. So I offer one well-known context, KeepUnlistedBroadcastResult, and the default branches ask whether the current operation runs with it. That keeps the comment on the constructor true, since the choice arrives with the reader or writer argument.

The check is by reference and not by contents. When a caller passes no context, the library supplies its own default instance, which is a different object, so existing calls fall on the throwing side. A caller who passes a context of their own for another purpose also gets today's behaviour. The cost is that someone cannot combine private context data with this option in one call. I accept that, because a small identity check is easier to reason about than a convention about what the context's payload must contain.

I considered dropping the unlisted number and leaving result at whatever the object already holds. That is the worst choice here. OK is written as 0, which is probably also where a new response starts, so an unknown failure would look like success. Mapping the number to BROADCAST_ERROR is safer but loses the information and would write 40 back instead of 41. Keeping the integer itself avoids both problems.

Another route would be to store the field as extension data, the way unknown field numbers are handled. By the time the switch runs, though, ReadInt32 has already consumed the value, and the caller would still have to dig for it elsewhere while result says something misleading. A C# enum can hold a number it does not name, so the field itself is the right home.

I keep the scope to result on purpose. A msgid says what the message is, and accepting one that nobody recognises would hide a routing mistake; the header comment's rule that unlisted values throw should go on applying there. Other responses that carry a RelayErrorNo probably have their own switches and are not touched, which is why the name says broadcast and does not promise a model-wide setting. If those want the same leniency later, they can adopt the same pattern.

The two throwing calls move into small helpers, one for writing and one for reading, so each switch keeps its one-line default. ThrowEnumException is an ordinary method call as far as the compiler is concerned, so the read helper still needs a return value after it; it returns the result the object already has. In practice that return is never reached, because the exception leaves first. The write helper simply returns. Listed members never enter either helper, so 40 is still BROADCAST_ERROR and 71 is still WHISPER_NOT_SIGNIN_ERROR with or without the option.

There is a consequence for callers who opt in: a switch over result needs a default branch, since the value may have no name. Testing against OK continues to work, because 0 is listed and an unlisted number can never be 0. The documentation on the public member says this. Some existing entry points take only the payload and the model, so a caller who wants the option has to use the overloads that accept a context. The header comment and the one above the write switch both say without exception that unlisted values throw, so they need the exception spelled out.

Tests should pin down four things. Deserializing field 2 with 41 and no context still throws, and so does serializing a response whose result is (RelayErrorNo)41. With KeepUnlistedBroadcastResult both succeed, and a round trip preserves the number, including a negative one such as -1, since the value is carried as an int32 both ways. A listed code gives identical bytes with and without the option. Finally, an unlisted msgid should still throw with the option on, so that the narrow scope is a checked decision and not an accident.

@@ -5,7 +5,9 @@
  * field only where it holds its own marker default, then appends any unknown fields kept from an
  * earlier read. Each Read loops over field headers, creates the target object on first need, and
  * fills it field by field. Enums pass through explicit switches in both directions, so a value not
- * listed there throws instead of passing through. The warnings turned off here (missing XML docs,
+ * listed there throws instead of passing through. The one exception is BroadcastNoitMsgRes.result,
+ * whose unlisted numbers are kept when the caller passes KeepUnlistedBroadcastResult as the
+ * serialization context. The warnings turned off here (missing XML docs,
  * obsolete members, CLS attributes) are restored at the end.
  */
 #pragma warning disable CS1591, CS0612, CS3021
@@ -17,6 +19,20 @@
     /// Holds no state; every serialization method below is static and works only on its arguments.
     /// </summary>
     public RoomRelayProtocolSerializer() {
+    }
+    /// <summary>
+    /// Pass this as the context argument of Serialize or Deserialize to keep a
+    /// BroadcastNoitMsgRes.result number that RelayErrorNo does not list, instead of throwing. The
+    /// number is then held in result as it is, so code that switches over result needs a default
+    /// branch. It applies to that one field only; msgid is still checked strictly.
+    /// </summary>
+    public static readonly ProtoBuf.SerializationContext KeepUnlistedBroadcastResult = new ProtoBuf.SerializationContext();
+    /// <summary>
+    /// True only for the KeepUnlistedBroadcastResult instance itself. Calls made without a context,
+    /// or with a context of the caller's own, stay strict.
+    /// </summary>
+    private static bool KeepsUnlistedBroadcastResult(ProtoBuf.SerializationContext context) {
+      return (object)context == (object)KeepUnlistedBroadcastResult;
     }
     /// <summary>
     /// The twenty types this model handles, in alphabetical order by full name, including the enum
@@ -214,7 +230,8 @@
       // a zero.
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
       // Error codes are written in numbered bands: 0, 1, 10 to 12, 20 to 26, 30, 40, 50, 60, and
-      // 70 to 71. For example, WHISPER_NOT_SIGNIN_ERROR is sent as 71. Any unlisted value throws.
+      // 70 to 71. For example, WHISPER_NOT_SIGNIN_ERROR is sent as 71. Any unlisted value throws,
+      // unless the caller passed KeepUnlistedBroadcastResult, in which case its number is sent.
       switch(valueTmp22) {
         case RelayErrorNo.OK: ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer); break;
         case RelayErrorNo.SIGNIN_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer); break;
@@ -234,13 +251,41 @@
         case RelayErrorNo.SEND_WHISPER_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int) 60, writer); break;
         case RelayErrorNo.WHISPER_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int) 70, writer); break;
         case RelayErrorNo.WHISPER_NOT_SIGNIN_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int) 71, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, valueTmp22); break;
+        default: WriteUnlistedBroadcastResult(valueTmp22, writer); break;
       }
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Handles a result that the switch in Write does not list. The header for field 2 is already
+    /// written at this point, so only the value is left to send.
+    /// </summary>
+    private static void WriteUnlistedBroadcastResult(dravelio.gsf.room_relay.protocol.RelayErrorNo value, ProtoBuf.ProtoWriter writer) {
+      if(!KeepsUnlistedBroadcastResult(writer.Context)) {
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+        return;
+      }
+      // The number goes out unchanged, so a response that was read with the same context is
+      // written back with the same result.
+      ProtoBuf.ProtoWriter.WriteInt32((int) value, writer);
+    }
+    /// <summary>
+    /// Handles a result number that the switch in Read does not list and returns the value to store.
+    /// The number has already been taken from the reader.
+    /// </summary>
+    private static dravelio.gsf.room_relay.protocol.RelayErrorNo ReadUnlistedBroadcastResult(int value, dravelio.gsf.room_relay.protocol.RelayErrorNo current, ProtoBuf.ProtoReader reader) {
+      if(!KeepsUnlistedBroadcastResult(reader.Context)) {
+        reader.ThrowEnumException(typeof(dravelio.gsf.room_relay.protocol.RelayErrorNo), value);
+        // Needed only because the throwing call is an ordinary method call to the compiler.
+        return current;
+      }
+      // Neither dropped nor mapped to a listed member: falling back to OK would make an unknown
+      // failure look like success.
+      return (dravelio.gsf.room_relay.protocol.RelayErrorNo)value;
+    }
+    /// <summary>
     /// Mirrors the request reader. Fields 1 and 2 are decoded through enum switches, and any other
-    /// field number becomes extension data.
+    /// field number becomes extension data. An unlisted number in field 2 throws unless the caller
+    /// passed KeepUnlistedBroadcastResult.
     /// </summary>
     private static dravelio.gsf.room_relay.protocol.BroadcastNoitMsgRes Read(dravelio.gsf.room_relay.protocol.BroadcastNoitMsgRes obj, ProtoBuf.ProtoReader reader) {
       int num;
@@ -301,7 +346,7 @@
             case (int)(RelayErrorNo.SEND_WHISPER_ERROR): obj.result = RelayErrorNo.SEND_WHISPER_ERROR; break;
             case (int)(RelayErrorNo.WHISPER_ERROR): obj.result = RelayErrorNo.WHISPER_ERROR; break;
             case (int)(RelayErrorNo.WHISPER_NOT_SIGNIN_ERROR): obj.result = RelayErrorNo.WHISPER_NOT_SIGNIN_ERROR; break;
-            default: reader.ThrowEnumException(typeof(dravelio.gsf.room_relay.protocol.RelayErrorNo), enumTmp11); break;
+            default: obj.result = ReadUnlistedBroadcastResult(enumTmp11, obj.result, reader); break;
           }
           break;
         default:
